When an attachment of the remote document cannot be downloaded during submit, the record is saved without it and nobody is told; the only trace is a name absent from the list. The user should learn which files failed before anything is registered, and be able to send again. If the same files still fail, the record should be saved without them, with their names noted in the body of the log entry and of the opinion entry. A submit that does not register a record should also not leave its attachment files behind in the upload folder.

The submit handler walks the remote file list and downloads each file inside its own try block. The catch belonging to that block is empty. A file that fails gets no attachment row and no place in cNK.ATT, and the loop moves on. Nothing after the loop knows that a file was expected and did not arrive, so the record is committed and the user is redirected as if all had gone well.

For an incoming document that is a real loss, because the attachment is often the document itself. The people who receive the record next have no hint that something is missing, since the log and opinion entries carry a fixed text and the list of files that did arrive. The user who could still fetch the file by hand is the one person who should know, and the moment to say so is before the commit.

The simplest answer would be to let the download exception reach the outer catch. That shows a raw exception message without the file name, stops at the first bad file, and blocks registration for good when a remote file is permanently broken. Incoming documents still have to be registered in that case, so a hard stop is wrong. Saving first and warning afterwards is no better, because the handler redirects away at once.

I therefore settle on a two-step submit. The loop still tries every file, but the catch now notes the remote name in lstTepLoi. After the loop, if any name is there and the same list was not announced by the previous attempt, the handler shows the names in lblStatus and returns before any upload is saved or any row is committed. Sending again retries the downloads. Only if the very same files fail again does the record go through without them.

The announced list lives in ViewState, which this page already uses for its own page id, so it belongs to one open form and not to the whole session. I compare the joined names for equality rather than testing for a subset. What the user accepts by sending again is then exactly the list that was displayed. If a different file fails on the second attempt, the new list is announced in turn. The value is rewritten each time the loop completes, so an attempt that fetches everything also clears an old warning.

Take a remote document with a.pdf and b.pdf, an upload folder without either name, and a largest attachment id of 10. Suppose b.pdf cannot be fetched. Under the present lines a.pdf gets id 11, cNK.ATT becomes "a.pdf,", both bodies read "Chuyển xử lý", and the record is committed with no mention of b.pdf. Under the new lines the first submit commits nothing and the message names b.pdf.

If the user sends again and b.pdf still fails, a.pdf gets id 11 provided no other attachment has been stored meanwhile, cNK.ATT is "a.pdf,", and both bodies read "Chuyển xử lý (thiếu tệp đính kèm: b.pdf)". The titles keep their old text. If b.pdf arrives this time, it gets id 12, ATT is "a.pdf,b.pdf,", and the bodies are the same as today. A document whose files all download on the first try passes straight through with the same stored values as now.

Stopping halfway brings a second matter to the surface. By the time b.pdf fails, a.pdf is already on disk. If it stayed there, the retry would find the name taken and store a_1.pdf, and each further attempt would climb one number. The existing comment on the upload loop already admits that files stay on disk after a failure, so the weakness is there today whenever an upload fails late; the new stop would merely make it common. That is why cleanup belongs in the same change.

Each path chosen for writing is remembered in lstTepDaLuu before the write starts, so a half-written file is covered too. A failed download removes its own path at once, which matters on the confirmed second attempt, where the rest of the submit goes on to commit. The warning branch and the outer catch remove everything remembered so far. Deletion itself swallows its errors: a locked file must not replace the message the user needs to read.

The delicate point is the end of the handler. Response.Redirect sits inside the same try, and on the .NET Framework it ends the request by raising an exception that the catch for Exception also sees. If the catch simply deleted every remembered file, each successful submit would lose its attachments. Clearing the list directly after SubmitChanges closes that hole: from then on the files belong to a stored record and nothing later in the handler can remove them. If SubmitChanges itself throws, the list is still full and the files go, which is right because no rows refer to them.

Both loops contain the same search for a free name and the same building of an attachment row, written slightly differently. Since both now also have to remember their paths, I move the name search into chonTenTep and the row into themDinhKem instead of adding the bookkeeping twice. The numbering is kept: an existing a.pdf still leads to a_1.pdf and then a_2.pdf. The attachment id still advances only after a file is written, so a failed download consumes none.

Some limits remain. Files chosen in rauFiles are not saved when the warning appears, and the upload control probably expects them to be picked again after the postback; that should be checked in a browser. Two submits that pick the same free name at the same moment can already overwrite each other, and now one of them failing could also remove the shared file. The window is narrow and I leave it, but it is worth knowing.

The names in the message are HTML-encoded because the label renders its text as markup, so a name containing an ampersand reads correctly. In the log and opinion bodies the names go in as they are, the same way ATT already receives file names before the XML conversion. I also know of a test that loads this page and posts a change of rbIsDang; that is a different event from submit and probably never touches any of this.

Tests should pin down the sequence with one good and one failing remote file: after the first submit there is no record, no a.pdf on disk, and a message naming b.pdf; after the second there is one record with a single attachment called a.pdf, not a_1.pdf, and both bodies name b.pdf. A further case should confirm that a.pdf still exists after a successful submit and redirect, since that guards the clearing after the commit. A last one should make a different file fail on the second attempt and expect a new warning instead of a stored record.

@@ -6,6 +6,9 @@
  * Session under a key built from a random id kept in ViewState, so a submit only works after a
  * first load of the same page instance. On submit it validates the form, builds the record from
  * the form and the flow list, and stores remote and uploaded attachments in a year/month folder.
+ * When a remote attachment cannot be fetched, the first submit stops and names it; sending again
+ * with the same files still failing registers the record without them and notes their names.
+ * Files written by a submit that does not commit are removed.
  * It then writes log and opinion XML, updates the counter and commits everything in one
  * SubmitChanges, optionally reports back to the remote service, and redirects.
  */
@@ -49,6 +52,12 @@
         /// rely on it; all pending inserts are committed by its SubmitChanges calls.
         /// </summary>
         DataClassesDataContext db;
+
+        /// <summary>
+        /// Full paths of the attachment files written by the current submit that no committed
+        /// record refers to yet; emptied right after the commit.
+        /// </summary>
+        List<string> lstTepDaLuu = new List<string>();
 
         protected RadSplitter Radsplitter3;
         protected RadPane Radpane1;
@@ -292,6 +301,48 @@
             return lxl1;
         }
 
+        /// <summary>
+        /// Finds a free name in this month's upload folder by suffixing a counter: if "a.pdf"
+        /// exists it tries "a_1.pdf", then "a_2.pdf", and so on. The full path is remembered
+        /// before anything is written, so a half-written file can be removed as well.
+        /// </summary>
+        string chonTenTep(string name, out string targetPath)
+        {
+            int fileNameCount = 0;
+
+            string uploadFolder = Server.MapPath("~" + resultPath);
+            string fileName = name;
+            string Extention = Path.GetExtension(name);
+            string FileNameNotext = Path.GetFileNameWithoutExtension(name);
+            targetPath = Path.Combine(uploadFolder, fileName);
+            while (File.Exists(targetPath))
+            {
+                fileNameCount++;
+                fileName = FileNameNotext + "_" + fileNameCount + Extention;
+                targetPath = Path.Combine(uploadFolder, fileName);
+            }
+            lstTepDaLuu.Add(targetPath);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Queues the attachment row of a file already on disk and advances the id counter.
+        /// Attachment names build a comma-separated list with a trailing comma, reused for the log
+        /// and opinion entries.
+        /// </summary>
+        void themDinhKem(VanBanDen_garlero vb, clsNhatKy cNK, string fileName, ref long maxIdNK)
+        {
+            VanBanDennqtfile fileattith = new VanBanDennqtfile();
+            fileattith.Id = maxIdNK + 1;
+            maxIdNK = fileattith.Id;
+            fileattith.Name = fileName;
+            fileattith.VanBanFileId = vb.Id;
+            fileattith.Path = resultPath + fileName;
+
+            db.VanBanDennqtfiles.InsertOnSubmit(fileattith);
+            cNK.ATT = cNK.ATT + fileName + ",";
+        }
+
         protected void hlSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -471,74 +522,54 @@
             if (db.VanBanDennqtfiles.Count() > 0)
                 maxIdNK = db.VanBanDennqtfiles.Max(o => o.Id);
 
+            // Remote names of the attachments that could not be fetched in this submit.
+            List<string> lstTepLoi = new List<string>();
+
             // Remote attachments are downloaded from the configured base URL plus each file's
-            // path; a failure on one file skips it and moves on to the next.
+            // path; a failure on one file notes its name and moves on to the next.
             foreach (wsCuc.VanBanDinqtfile file in VOfficeProject.Old_App_Code.wsCache.GetWebService().getVBDenTuCucFileList(Convert.ToInt32(Request.QueryString["Id"])))
             {
+                string targetPath = null;
                 try
                 {
-                    int fileNameCount = 0;
-
-                    string uploadFolder = Server.MapPath("~" + resultPath);
-                    string targetPath = Path.Combine(uploadFolder, file.Name);
-                    string fileName = file.Name;
-                    string Extention = Path.GetExtension(fileName);
-                    string FileNameNotext = Path.GetFileNameWithoutExtension(fileName);
-                    // Finds a free name by suffixing a counter: if "a.pdf" exists it tries
-                    // "a_1.pdf", then "a_2.pdf", and so on.
-                    while (File.Exists(targetPath))
-                    {
-                        fileNameCount++;
-                        targetPath = Path.Combine(uploadFolder, FileNameNotext + "_" + fileNameCount + Extention);
-                        fileName = FileNameNotext + "_" + fileNameCount + Extention;
-                    }
+                    string fileName = chonTenTep(file.Name, out targetPath);
                     WebClient webClient = new WebClient();
                     webClient.DownloadFile(ConfigurationManager.AppSettings["CucVOffice_URL"].ToString() + file.Path, targetPath);
 
-                    VanBanDennqtfile fileattith = new VanBanDennqtfile();
                     // The id is taken only after the download succeeds, so a failed file consumes
                     // no id.
-                    fileattith.Id = maxIdNK + 1;
-                    maxIdNK = fileattith.Id;
-                    fileattith.Name = fileName;
-                    fileattith.VanBanFileId = vb.Id;
-                    fileattith.Path = resultPath + fileName;
-                    
-                    db.VanBanDennqtfiles.InsertOnSubmit(fileattith);
-                    // Attachment names build a comma-separated list with a trailing comma, reused
-                    // for the log and opinion entries.
-                    cNK.ATT = cNK.ATT + fileName + ",";
-                }
-                catch (Exception ex) { }
-
+                    themDinhKem(vb, cNK, fileName, ref maxIdNK);
+                }
+                catch (Exception ex)
+                {
+                    xoaTep(targetPath);
+                    lstTepLoi.Add(file.Name);
+                }
+            }
+
+            // The first submit that misses files stops here and names them. Sending again goes on
+            // without them only when exactly the announced files fail once more.
+            string tepLoi = string.Join(", ", lstTepLoi.ToArray());
+            bool daBaoLoi = tepLoi.Equals(ViewState["_TepLoi"]);
+            ViewState["_TepLoi"] = tepLoi;
+            if (lstTepLoi.Count > 0 && !daBaoLoi)
+            {
+                xoaTepDaLuu();
+                lblStatus.Text = "Không tải được tệp đính kèm: " + HttpUtility.HtmlEncode(tepLoi)
+                    + ". Văn bản chưa được lưu. Hãy gửi lại để thử tải lần nữa; nếu các tệp này vẫn lỗi, văn bản sẽ được lưu không kèm chúng.";
+                lblStatus.Visible = true;
+                return;
             }
 
             // Uploaded files use the same naming scheme but have no local catch; a failure jumps
-            // to the outer catch before the commit, while files already written stay on disk.
+            // to the outer catch before the commit, which removes the files already written.
             foreach (UploadedFile file in rauFiles.UploadedFiles)
             {
-                int fileNameCount = 0;
-
-                string uploadFolder = Server.MapPath("~" + resultPath);
-                string targetPath = Path.Combine(uploadFolder, file.GetNameWithoutExtension() + file.GetExtension());
-                string fileName = file.GetNameWithoutExtension() + file.GetExtension();
-                while (File.Exists(targetPath))
-                {
-                    fileNameCount++;
-                    targetPath = Path.Combine(uploadFolder, file.GetNameWithoutExtension() + "_" + fileNameCount + file.GetExtension());
-                    fileName = file.GetNameWithoutExtension() + "_" + fileNameCount + file.GetExtension();
-                }
+                string targetPath;
+                string fileName = chonTenTep(file.GetNameWithoutExtension() + file.GetExtension(), out targetPath);
                 file.SaveAs(targetPath);
 
-                VanBanDennqtfile fileattith = new VanBanDennqtfile();
-                fileattith.Id = maxIdNK + 1;
-                maxIdNK = fileattith.Id;
-                fileattith.Name = fileName;
-                fileattith.VanBanFileId = vb.Id;
-                fileattith.Path = resultPath + fileName;
-
-                db.VanBanDennqtfiles.InsertOnSubmit(fileattith);
-                cNK.ATT = cNK.ATT + fileName + ",";
+                themDinhKem(vb, cNK, fileName, ref maxIdNK);
             }
 
             // Entry number is the existing log count plus one.
@@ -548,7 +579,14 @@
             cNK.User = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
             cNK.UserName = User.Identity.Name;
             cNK.Time = DateTime.Now;
-            cNK.Title = cNK.Body = "Chuyển xử lý";
+            // The body names the remote attachments the record had to be stored without.
+            string noiDung = "Chuyển xử lý";
+            if (lstTepLoi.Count > 0)
+            {
+                noiDung = noiDung + " (thiếu tệp đính kèm: " + tepLoi + ")";
+            }
+            cNK.Title = "Chuyển xử lý";
+            cNK.Body = noiDung;
 
             lstNK.Add(cNK);
             vb.vbdLog = XuLy.Convert_NhatKy_ToXML(lstNK);
@@ -563,7 +601,8 @@
             cYK.User = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
             cYK.UserName = User.Identity.Name;
             cYK.Time = DateTime.Now;
-            cYK.Title = cYK.Body = "Chuyển xử lý";
+            cYK.Title = "Chuyển xử lý";
+            cYK.Body = noiDung;
             cYK.ATT = cNK.ATT;
             lstYK.Add(cYK);
             vb.YKienXuLy = XuLy.Convert_YKienXuLy_ToXML(lstYK);
@@ -584,6 +623,9 @@
             // One SubmitChanges commits the record, any new sender row, all attachment rows and
             // the counter update together.
             db.SubmitChanges();
+            // From here on the files belong to a stored record. The outer catch also sees the
+            // exception Redirect raises to end the request, so it must find nothing to remove.
+            lstTepDaLuu.Clear();
 
             // Optionally tells the remote service the item is handled, with fixed text and no
             // attachments; an error here is ignored because the record is already saved.
@@ -612,7 +654,8 @@
             catch (Exception ex)
             {
                 // Any exception message is shown on the form; failures before SubmitChanges leave
-                // nothing committed.
+                // nothing committed, and the attachment files written so far are removed.
+                xoaTepDaLuu();
                 lblStatus.Text = ex.Message;
                 lblStatus.Visible = true;
             }
@@ -678,6 +721,36 @@
                 expandNodeByUser(rtn.ParentNode);
         }
 
+        /// <summary>
+        /// Removes one attachment file written by the current submit. An error here is ignored, so
+        /// a locked file does not hide the message meant for the user.
+        /// </summary>
+        void xoaTep(string targetPath)
+        {
+            try
+            {
+                // False for null too, when no path was chosen before the failure.
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                lstTepDaLuu.Remove(targetPath);
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Removes every attachment file the current submit has written without committing.
+        /// </summary>
+        void xoaTepDaLuu()
+        {
+            // Works on a copy because xoaTep takes entries out of the list.
+            foreach (string targetPath in lstTepDaLuu.ToArray())
+            {
+                xoaTep(targetPath);
+            }
+        }
+
         protected void rgDinhKem_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             // Queries the remote service each time the grid asks for data; nothing is cached.
